Converting legacy behavior flags into the detail options can leave AutoZoomDetail on while AllowZoomDetail is off. A detail that may not be zoomed should never be zoomed automatically, so the conversion should not produce that contradictory pair.

ConvertFromFlags turns each detail bit of a BehaviorOptionsFlags value into a bool and assigns it through the matching setter. AllowZoomDetail and AutoZoomDetail are read from their own bits, independently of each other. A flags value that carries the AutoZoomDetail bit but not the AllowZoomDetail bit therefore yields AllowZoomDetail false and AutoZoomDetail true. That state asks the grid to zoom details automatically while forbidding zoom. GridView passes its flags straight into this method, so any legacy flags combination reaches it unchecked.

The fix belongs in the conversion, not in the setters. The AutoZoomDetail setter is also used when layouts are restored, and the two serializable properties probably arrive in an order I do not control. Coupling the setters would make the restored result depend on that order, and it would change how stored layouts load. ConvertFromFlags, by contrast, sees both bits at once and can settle them together. I read the AllowZoomDetail bit into a local, assign it as before, and give AutoZoomDetail its bit only when that local is true. The assignments still go through the setters, so OnChanged still fires for every property whose value really changes, and the order of the assignments stays the same.

A few things must stay true. Flags of zero still make all seven properties false. The example in the existing comment, AllowZoomDetail together with EnableMasterViewMode, still leaves those two true and the other five false. ShowDetailTabs, SmartDetailExpand and SmartDetailExpandButton are still left alone. The comment in the AutoZoomDetail setter says nothing in the class links it to AllowZoomDetail, and that is no longer accurate once the conversion ties them. It needs to say that only the setter is independent. A test should pin down the AutoZoomDetail-only case and the case with both bits set.

Take flags holding only AutoZoomDetail. Today the conversion ends with AllowZoomDetail false and AutoZoomDetail true. With the fix, both end up false. Take flags holding AllowZoomDetail and AutoZoomDetail. Today and afterwards, both end up true.

@@ -92,8 +92,9 @@
 		public virtual bool AutoZoomDetail {
 			get { return autoZoomDetail; }
 			set {
-				// AutoZoomDetail is stored on its own; nothing in this class links it to
-				// AllowZoomDetail.
+				// AutoZoomDetail is stored on its own; this setter does not link it to
+				// AllowZoomDetail. Only ConvertFromFlags requires the AllowZoomDetail bit before
+				// turning it on.
 				if(AutoZoomDetail == value) return;
 				bool prevAutoZoomDetail = AutoZoomDetail;
 				autoZoomDetail = value;
@@ -173,10 +174,14 @@
 			// leave those two true and the other five false. ShowDetailTabs, SmartDetailExpand and
 			// SmartDetailExpandButton keep their current values. Because the setters are used,
 			// OnChanged fires for each property whose value actually changes.
+			// AutoZoomDetail also needs the AllowZoomDetail bit: a detail that cannot be zoomed
+			// cannot be zoomed automatically either, so flags holding AutoZoomDetail without
+			// AllowZoomDetail leave both zoom properties false instead of a contradictory pair.
+			bool allowZoomDetail = (flags & BehaviorOptionsFlags.AllowZoomDetail) != 0;
 			AllowOnlyOneMasterRowExpanded = (flags & BehaviorOptionsFlags.AllowOnlyOneMasterRowExpanded) != 0;
 			AllowExpandEmptyDetails = (flags & BehaviorOptionsFlags.AllowExpandEmptyDetails) != 0;
-			AllowZoomDetail = (flags & BehaviorOptionsFlags.AllowZoomDetail) != 0;
-			AutoZoomDetail = (flags & BehaviorOptionsFlags.AutoZoomDetail) != 0;
+			AllowZoomDetail = allowZoomDetail;
+			AutoZoomDetail = allowZoomDetail && (flags & BehaviorOptionsFlags.AutoZoomDetail) != 0;
 			EnableDetailToolTip = (flags & BehaviorOptionsFlags.EnableDetailToolTip) != 0;
 			EnableMasterViewMode = (flags & BehaviorOptionsFlags.EnableMasterViewMode) != 0;
 			SmartDetailHeight = (flags & BehaviorOptionsFlags.SmartDetailHeight) != 0;
